Rewarded video rewards can go wrong after the first video. The isUnLockLevel and isRevive flags are never cleared once a result is handled. A later, unrelated video can then unlock a level or revive a run that is already over, and a congrats video can turn into a revive. A skipped revive video, or a revive request with no video ready, leaves the run waiting with no game-over. A second request while a video is playing can also start another show. Every rewarded outcome should be settled exactly once, and a revive the player did not watch for should end the run.

Today the reward decision is written out twice. HandleShowResult handles the Unity Ads callback, and admobRewardedAdCallBack handles the AdmobAds path. Each copies the same priority chain: unlock if isUnLockLevel, else revive if isRevive, else the congrats popup. Neither copy touches the two static flags after using them. The class header says the flags are "set by callers before a rewarded video", and the HUD sets isRevive = true before asking for a revive video. Nothing resets it afterwards.

Take one concrete sequence. isRevive is true and isUnLockLevel is false, and the player skips the revive video. HandleShowResult gets ShowResult.Skipped, logs "Video was skipped." and does nothing else. The run is never ended, and isRevive stays true. Later the player watches a video from the main menu, expecting the congrats popup. On Finished, the chain sees isRevive still true and calls HudMenuManager.instance.Revive() in place of the popup. Once the priority chain reads the flags, they have to be cleared. That clearing is the core of this work.

Skipped is the second gap. A Failed result ends a pending revive through GameOverByNoRevive, but Skipped does not. From the player's side the two look the same: the video did not earn the reward. A revive that was not watched for should end the run in both cases. Otherwise the HUD probably sits in its revive prompt with nothing left to resolve it.

The third gap is ShowRewardedAdd when Advertisement.IsReady(Zone_ID) is false. It shows the NO_VIDEO_POPUP and returns, and its own comment admits that a revive flow gets no GameOverByNoRevive from that path. The flags also stay set, so the same stale-flag problem follows. I want that path to count as "not watched". The popup is still shown so the player learns why, and a pending revive still ends through GameOverByNoRevive. The flags are cleared.

Because the same decision has to be made from three places, I will not patch each branch. I want one private ResolveRewardedResult(bool watched) that reads which reward is pending, grants or forfeits it, and then clears both flags. HandleShowResult maps Finished to true and Skipped and Failed to false. admobRewardedAdCallBack passes its boolean straight through. The no-video branch of ShowRewardedAdd passes false. That also removes the duplicated priority chain, which otherwise can drift between the two networks.

To make the priority explicit, I add a small private enum RewardType with UnlockLevel, Revive and Congrats. A PendingReward() helper reads the flags in the existing order: isUnLockLevel first, then isRevive, else Congrats. GrantReward switches on it and makes the same three calls the handlers make today. ForfeitReward only acts for Revive, by calling GameOverByNoRevive. An unlock or congrats that was not earned has nothing to undo. So when both flags are set, the unlock still wins and no revive happens, as the field comment already promises. I update that comment to say the flags are cleared after each resolved result. The class header also says the flags choose which reward "both result handlers grant", so I reword it to the single resolution point and mention the clearing.

I considered clearing the flags before granting, so that a grant handler which sets them again for a follow-up video would not be undone. But UnlockLevel or Revive may read the flags themselves while they run, and that still has to be checked. Clearing first would silently change what they see. So ClearRewardFlags runs after GrantReward or ForfeitReward. PendingReward is still read up front, and the choice is fixed before any external code runs.

The double-show problem is separate, but it belongs to the same flow. Nothing stops ShowRewardedAdd from being called again while a Unity Ads video is on screen, for example by a double tap on the revive button. Unity Ads would then either queue or refuse the second show, and two results could arrive for one pending reward. I add an instance field isShowingRewardedVideo. It is set just before Advertisement.Show(Zone_ID, options) and reset as the first statement of HandleShowResult, before the isAmazon check, so it cannot stay stuck. A second call while it is set logs a warning and returns, and the result of the video already playing settles the reward. It is an instance field rather than static on purpose. The callback is bound to this instance's HandleShowResult, so the instance that set it is the one that clears it. A fresh AdsManager also starts clean, which is also kinder to test fixtures that create their own instance.

isAdReady should agree with that guard. UI code probably uses it to enable a "watch video" button, and offering the button while a video is already playing invites the double request. It becomes !isShowingRewardedVideo && Advertisement.IsReady(Zone_ID). When no video is in flight this returns exactly what it returns now, and the isAmazon branch still returns false.

The AdmobAds rewarded path gets no such guard here. This class never starts an AdmobAds rewarded video, it only receives admobRewardedAdCallBack. Which code starts it, and whether it can deliver more than one callback, is probably handled in AdmobAds and still has to be checked. What this change does give that path is the same flag clearing. So a true callback followed by a stray second one now grants congrats the second time rather than a second unlock or revive.

Edge cases. With MConstants.isAmazon set, ShowRewardedAdd and admobRewardedAdCallBack still do nothing at all, so the flags are not touched. HandleShowResult only runs after a Unity Ads show, which cannot happen in that mode. A Failed result keeps its order: the revive is forfeited first, then "Video failed to show." is logged. Skipped keeps its "Video was skipped." warning and now also forfeits. The interstitial methods, count, menuCount and isNotFirstTime are untouched, so ShowPlacementAd still moves count from 2 to 3.

A second worked example, for the AdmobAds path. With isUnLockLevel true and isRevive true, admobRewardedAdCallBack(true) today calls UnlockLevel and leaves both flags true. A later admobRewardedAdCallBack(false) would then call GameOverByNoRevive on a revive the player never asked for. After the change, the first call unlocks and clears both flags. The second call finds Congrats pending, forfeits nothing and clears again. The existing test path that calls admobRewardedAdCallBack(true), then admobRewardedAdCallBack(false), and resets both flags itself keeps working. The reset is now redundant but harmless.

Tests should pin down several things. Each of the three outcomes leaves both flags false. Skipped with isRevive set calls GameOverByNoRevive, and so does the no-video branch of ShowRewardedAdd. With both flags set, Finished calls UnlockLevel and never Revive. A second ShowRewardedAdd while a video is showing does not call Advertisement.Show again, and isAdReady reports false during that window. The existing assertions on count and the readiness methods must still hold unchanged.

@@ -3,7 +3,8 @@
  * or reports no ad whenever MConstants.isAmazon is true. One instance registers itself in Awake,
  * initializes Unity Ads and shows a banner in Start, then persists across scene loads. Static
  * flags isUnLockLevel and isRevive, set by callers before a rewarded video, choose which reward
- * both result handlers grant. Static counters count and menuCount decide which network an
+ * is granted when a rewarded result arrives, and are cleared once that result has been handled.
+ * Static counters count and menuCount decide which network an
  * interstitial is taken from.
  */
 using UnityEngine;
@@ -42,11 +43,29 @@
    
 
 	/// <summary>
-	/// Checked before isRevive in both result handlers, so if both flags are set the level unlock
-	/// is granted and no revive happens.
+	/// Checked before isRevive when a rewarded result is resolved, so if both flags are set the
+	/// level unlock is granted and no revive happens. Both flags are cleared after every resolved
+	/// rewarded result, whether the video was watched or not.
 	/// </summary>
 	public static bool isUnLockLevel;
     public static bool isRevive;
+
+    /// <summary>
+    /// The reward a rewarded video settles, read from isUnLockLevel and isRevive when its result
+    /// arrives.
+    /// </summary>
+    private enum RewardType
+    {
+        UnlockLevel,
+        Revive,
+        Congrats
+    }
+
+    /// <summary>
+    /// True from the moment a Unity Ads rewarded video is shown until HandleShowResult runs, so a
+    /// second request cannot start another video for the same pending reward.
+    /// </summary>
+    bool isShowingRewardedVideo;
 
     void Awake()
     {
@@ -97,17 +116,26 @@
     {
         if (!MConstants.isAmazon)
         {
+            if (isShowingRewardedVideo)
+            {
+                // A video is already on screen; its own result settles the pending reward.
+                Debug.LogWarning("Rewarded video already showing.");
+                return;
+            }
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             if (Advertisement.IsReady(Zone_ID))
             {
+                isShowingRewardedVideo = true;
                 Advertisement.Show(Zone_ID, options);
             }
             else
             {
-                // No video is ready, so a popup is shown instead; HandleShowResult never runs, so
-                // a revive flow gets no GameOverByNoRevive from this path.
+                // No video is ready, so a popup is shown instead and the pending reward is settled
+                // as not watched: a revive flow ends with GameOverByNoRevive and the flags are
+                // cleared so they do not carry over to the next video.
                 MainMenuManager.Instance.showSubMenu(SubMenuNames.NO_VIDEO_POPUP);
+                ResolveRewardedResult(false);
             }
         }
     }
@@ -117,73 +145,42 @@
         {
             return false;
         }
-        return Advertisement.IsReady(Zone_ID);
-    }
-    /// <summary>
-    /// Finished grants one reward by priority: unlock, then revive, else the congrats popup.
-    /// Skipped grants nothing and, unlike Failed, does not end a pending revive.
+        return !isShowingRewardedVideo && Advertisement.IsReady(Zone_ID);
+    }
+    /// <summary>
+    /// Finished grants the pending reward; Skipped and Failed both count as not watched, so a
+    /// pending revive ends with GameOverByNoRevive. The reward flags are cleared either way.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        isShowingRewardedVideo = false;
         if (!MConstants.isAmazon)
         {
             switch (result)
             {
                 case ShowResult.Finished:
-                    if (isUnLockLevel)
-                    {
-                        LevelSelectionMenuManager.Instance.UnlockLevel();
-                    }
-                    else if (isRevive)
-                    {
-                        HudMenuManager.instance.Revive();
-                    }
-                    else
-                    {
-                        MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
-                    }
+                    ResolveRewardedResult(true);
                     break;
                 case ShowResult.Skipped:
                     Debug.LogWarning("Video was skipped.");
-
+                    ResolveRewardedResult(false);
                     break;
                 case ShowResult.Failed:
-                    if (isRevive)
-                    {
-                        HudMenuManager.instance.GameOverByNoRevive();
-                    }
+                    ResolveRewardedResult(false);
                     Debug.LogError("Video failed to show.");
                     break;
             }
         }
     }
     /// <summary>
-    /// Uses the same reward priority as HandleShowResult for the AdmobAds rewarded path; a false
-    /// result only matters for revive, which then ends the game.
+    /// Settles the AdmobAds rewarded path the same way HandleShowResult settles Unity Ads: true
+    /// grants the pending reward, false ends a pending revive, and the flags are cleared.
     /// </summary>
     public void admobRewardedAdCallBack(bool isSucces)
     {
         if (!MConstants.isAmazon)
         {
-            if (isSucces)
-            {
-                if (isUnLockLevel)
-                {
-                    LevelSelectionMenuManager.Instance.UnlockLevel();
-                }
-                else if (isRevive)
-                {
-                    HudMenuManager.instance.Revive();
-                }
-                else
-                {
-                    MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
-                }
-            }
-            else if (isRevive)
-            {
-               HudMenuManager.instance.GameOverByNoRevive();
-            }
+            ResolveRewardedResult(isSucces);
         }
     }
     public void ShowPlacementAd()
@@ -325,6 +322,70 @@
         return isad;
     }
     /// <summary>
+    /// Single place where a rewarded result becomes a reward or a forfeit. The pending reward is
+    /// chosen before anything runs, and the flags are cleared afterwards so that each result is
+    /// settled once and stale flags never reach the next video.
+    /// </summary>
+    private void ResolveRewardedResult(bool watched)
+    {
+        RewardType reward = PendingReward();
+        if (watched)
+        {
+            GrantReward(reward);
+        }
+        else
+        {
+            ForfeitReward(reward);
+        }
+        ClearRewardFlags();
+    }
+
+    private static RewardType PendingReward()
+    {
+        if (isUnLockLevel)
+        {
+            return RewardType.UnlockLevel;
+        }
+        if (isRevive)
+        {
+            return RewardType.Revive;
+        }
+        return RewardType.Congrats;
+    }
+
+    private static void ClearRewardFlags()
+    {
+        isUnLockLevel = false;
+        isRevive = false;
+    }
+
+    private void GrantReward(RewardType reward)
+    {
+        switch (reward)
+        {
+            case RewardType.UnlockLevel:
+                LevelSelectionMenuManager.Instance.UnlockLevel();
+                break;
+            case RewardType.Revive:
+                HudMenuManager.instance.Revive();
+                break;
+            default:
+                MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
+                break;
+        }
+    }
+
+    private void ForfeitReward(RewardType reward)
+    {
+        // Only a revive has something waiting on the video: the run is ended. An unlock or
+        // congrats reward is simply not granted.
+        if (reward == RewardType.Revive)
+        {
+            HudMenuManager.instance.GameOverByNoRevive();
+        }
+    }
+
+    /// <summary>
     /// Shows the AdmobAds interstitial only if one is loaded; otherwise nothing is shown or
     /// requested here.
     /// </summary>
